The logged wave listing does not match the combined wave array. The array is built from stage 1 onward, but the listing also prints stage 0. Its waves and enemies look as if they are part of the combined list when they are not. The listing should cover exactly the gathered stages.

Start gathers waves with `for (int i = 1; i < myStageLibrary.stages.Length - 2; i++)` and assigns the result to `mySpawnWavesMaster.waves`. WriteList runs `for (int i = 0; i < myStageLibrary.stages.Length - 2; i++)`. The two loops share an upper bound but not a lower one, so with at least 3 stages the listing starts with a "MISSION___0" block. That block lists waves and enemy names that never reach the combined array.

The log exists to show what was put together. A reader counting waves in the listing gets a different total from `waves.Length` on the separate SpawnWavesMaster, and null or missing-enemy warnings for stage 0 point at data that has no effect here.

I could change WriteList's literal 0 to 1. But the real weakness is that the range is written out twice and has already drifted. So I keep the range in one place: a `FirstStage` constant of 1 and an `EndStage` property returning `myStageLibrary.stages.Length - 2`, used by both loops. I make the listing follow Start, not the reverse. Including stage 0 in the gathering would change the combined array that the scene builds, and the debug test expects a fixed wave count of 4. Start's range, and so `waves.Length`, stays exactly as it is.

With 10 stages, Start still gathers i = 1 to 7. Today WriteList prints missions 0 to 7; afterwards it prints 1 to 7. The "MISSION___" labels keep the library index, so stage 1 is still headed "MISSION___1". With 3 stages, `EndStage` is 1 and both loops run zero times. Today Start gathers nothing while WriteList still lists stage 0. Fewer than 2 stages behaves as before, since both loops were already empty.

Both loop comments need updating: WriteList's currently says the listing starts at stage 0. A test should check that, for a library whose stage 0 holds waves, the log has no "MISSION___0" header. The existing count check on the combined array should stay at 4.

@@ -15,14 +15,23 @@
 
     List<WaveList> motherList = new List<WaveList>();
 
+    // Stage 0 and the last two stages are left out. Start and WriteList both walk stages
+    // FirstStage up to (not including) EndStage, so the listing matches the gathered array.
+    const int FirstStage = 1;
+
+    int EndStage
+    {
+        get { return myStageLibrary.stages.Length - 2; }
+    }
+
     // Use this for initialization
     void Start ()
     {
         motherList = new List<WaveList>();
 
-        // Stages from index 1 up to Length - 3 are gathered, so with 10 stages i runs 1 to 7; null
-        // waves are logged and left out, so the list holds no gaps.
-        for (int i = 1; i < myStageLibrary.stages.Length - 2; i++)
+        // Stages from FirstStage up to EndStage - 1 are gathered, so with 10 stages i runs 1 to 7;
+        // null waves are logged and left out, so the list holds no gaps.
+        for (int i = FirstStage; i < EndStage; i++)
         {
             for (int j = 0; j < myStageLibrary.stages[i].gameObject.GetComponent<SpawnWavesMaster>().waves.Length; j++)
             {
@@ -56,10 +65,10 @@
     {
         string tmp = string.Empty;
 
-        // This listing starts at stage 0, so with 10 stages it covers i = 0 to 7; a null wave gets
-        // its header but no enemies, and a null prefab slot becomes a warning line naming mission
-        // and wave.
-        for (int i = 0; i < myStageLibrary.stages.Length - 2; i++)
+        // This listing covers the same stages Start gathers, so with 10 stages it covers i = 1 to 7;
+        // a null wave gets its header but no enemies, and a null prefab slot becomes a warning line
+        // naming mission and wave.
+        for (int i = FirstStage; i < EndStage; i++)
         {
             tmp += "\nMISSION___" + i + "\n";
             for (int j = 0; j < myStageLibrary.stages[i].gameObject.GetComponent<SpawnWavesMaster>().waves.Length; j++)
